The supervision tests only check the happy paths. Nothing shows that cancelling a dialog in the chain leaves things as they were. If the new-punch window is cancelled, the day must stay flagged and nothing must be saved. If the comment window is cancelled, no comment must be stored. The worked-periods search also only checks that worker 1's row opens the right window, although the test states worker 2 is listed too. The tests should cover these cases. When no window opens, they should fail with a clear assertion rather than a null reference.

The file drives the supervision window and the worked-periods window through chains of nested dialogs. Each window that opens is handed to the first callback given to Con, and its return value accepts or cancels that window. Every test today returns true on the path that ends in a save, or returns false only on the first window so it can inspect it afterwards. No test cancels a dialog in the middle of a chain and then checks that nothing changed. For a supervision screen that writes punches and comments, that is the most likely regression: a cancelled inner dialog whose values still get saved when the outer window is accepted.

Two chains already exist. In the first test, a day without a Salida is fixed by opening the periods window, then the daily window, then the new-real-punch window. In the fourth test, the periods window also presses Comentario. Both chains are good bases for a cancelled variant. The only difference is that the innermost handler returns false. The outer windows still return true, so their GuardarCambios paths really run.

The cancelled punch case mirrors the first test. It fills gc[0] with dia.AddHours(17) and picks "Salida", as the fix does, then returns false from the FGestionNuevoFichajeReal branch. The expectations are exact. The day's row is MistyRose before the double-click and is still MistyRose afterwards. Worker 2 is still listed by the incorrect-punch search around the day. The number of manual punches of worker 2 at 17:00 is the same as before the test began. The first test already relies on worker 2 being listed exactly once on that day and on exactly one manual punch existing afterwards. So the shared database collection probably starts each test from the same data, and mirroring those absolute checks is consistent. For the count I still compare against a value read at the start, so the check does not depend on that.

The cancelled comment case mirrors the fourth test. It selects the earliest day of calendar 2, presses Comentario, and types "Cita médica" into FGestionComentarioFecha, then returns false. The periods window itself returns true, so ventana.GuardarCambios runs. The stored Texto for worker 2 and that day must equal what Leer returned before the test. If the day had no comment, both reads give the same empty result, so the comparison holds either way.

Both new tests repeat pieces of the existing ones. The "latest day of calendar 2 before today" query is written twice already, and a cancelled variant would be a third copy. The "earliest day" query would be a second copy. I move them into two small helpers, UltimoDiaPasado and PrimerDia, and the existing tests call them. The queries stay character for character.

The same goes for finding rows. Two grid lookups are repeated: the CtrlHorasTrabajadas row whose Tag is the day, and the result row whose DataBoundItem wraps a given DataRow. The Color helper already does the first lookup inline. I factor the row lookup into FilaDeDia, and Color becomes FilaDeDia(...).DefaultCellStyle.BackColor. Its behaviour and its "First throws" contract stay the same. FilaDe does the DataRow match used by the first test, so the cancelled test can double-click the same row the same way.

The periods window in the fourth test is built inside the Con action. It uses a worker fetched beforehand from dc, then GuardarCambios runs when the modal returns true. The cancelled comment test needs the same construction. So MostrarPeriodos takes the context and the day, looks up worker 2 in dc.TRA_Trabajadors, and runs the modal exactly as before. The comment about GuardarCambios running only on a true result moves onto the helper. The fourth test now passes () => MostrarPeriodos(dc, dia). The worker is fetched inside the action rather than just before Con, which reads the same row on the same context.

Two more helpers keep the assertions short. ListaAlTrabajador2 runs BuscarIncorrectos over the day before to the day after and says whether any row has IDTrabajador 2. FichajesManualesALas17 wraps the count query of the first test and casts the result to long. The existing Assert.Equal(1L, Leer(...)) already shows that the count comes back as a boxed long, so the cast is safe. The first test now asserts Assert.Equal(1L, FichajesManualesALas17(dia)), which checks the same thing.

The worked-periods search test says "Workers 1 and 2 both have such a period that day" and asserts both IDs, but it only ever double-clicks worker 1. A defect that always opened the first row's worker, or the logged-in worker, would go unnoticed. I make it a Theory with InlineData(1) and InlineData(2). The test double-clicks the row of the given worker and asserts abierta.Trabajador.IDPersona equals it. For trabajador = 1 the behaviour is as today. For trabajador = 2 the row with IDTrabajador 2 is clicked, and the window must report IDPersona 2 and FechaMostrada equal to dia. The list assertion of both IDs stays, and its comment stays true.

That test and the justification test both keep the opened window in a captured variable and dereference it after Con returns. If the double-click opens nothing, or opens a window of another type, the variable stays null. The failure is then a NullReferenceException on abierta.Trabajador or abierta.Documento, which says nothing about what went wrong. Adding Assert.NotNull(abierta) before the dereference turns that into a plain assertion failure. It is strictly an extra check; the existing checks are unchanged.

Other approaches were possible. I could have written the cancelled cases as flags inside the existing tests, but that would mix two outcomes in one method and make a failure ambiguous. Separate facts keep each outcome readable. I also considered checking the cancelled comment by reopening the comment window, but the other tests already check storage through Leer, so I do the same.

Regarding edge cases: in the cancelled punch test, the FInformacionDiaria branch still returns true after pressing New. That is deliberate, because the point is that accepting the outer windows after an inner cancel saves nothing. The default branch stays true for any confirmation window, as in the first test, and the second Con callback stays p => true.

Nothing outside the file depends on these test methods. The helper names are new and private to the class. The Theory keeps the method name, so only the reported case names change.

What the new tests pin down is that a cancelled inner dialog leaves no trace. The row colour and the supervision listing keep showing the problem, and the database count and comment text match their earlier values. Both search tests also now identify the window they opened and fail cleanly when none opens.

@@ -41,11 +41,31 @@
             return (rejilla, ((DataTable)rejilla.DataSource).Rows.Cast<DataRow>().ToArray());
         }
 
+        /// <summary>The latest day of calendar 2 before today.</summary>
+        static DateTime UltimoDiaPasado() =>
+            (DateTime)Leer("SELECT MAX(Fecha) FROM PREA_DiasCalendario WHERE IDCalendario = 2 AND Fecha < CURRENT_DATE");
+
+        /// <summary>The earliest day of calendar 2.</summary>
+        static DateTime PrimerDia() =>
+            (DateTime)Leer("SELECT MIN(Fecha) FROM PREA_DiasCalendario WHERE IDCalendario = 2");
+
+        /// <summary>The grid row bound to the given DataRow of its DataTable.</summary>
+        static DataGridViewRow FilaDe(DataGridView rejilla, DataRow fila) =>
+            rejilla.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == fila);
+
+        /// <summary>Whether worker 2 appears in the incorrect-punch search from the day before to the day after.</summary>
+        static bool ListaAlTrabajador2(FSupervision v, DateTime dia) =>
+            BuscarIncorrectos(v, dia.AddDays(-1), dia.AddDays(1)).Item2.Any(r => (int)r["IDTrabajador"] == 2);
+
+        /// <summary>Number of manual punches of worker 2 at 17:00 of the given day.</summary>
+        static long FichajesManualesALas17(DateTime dia) =>
+            (long)Leer("SELECT COUNT(*) FROM PREA_Fichaje WHERE IDTrabajador = 2 AND EsFichajeManual AND Fecha = @p0", dia.AddHours(17));
+
         [Fact]
         public void UnDiaSinSalidaSeCorrigeDesdeSupervisionAnadiendoElFichajeQueFalta()
         {
             // The latest day of calendar 2 before today.
-            var dia = (DateTime)Leer("SELECT MAX(Fecha) FROM PREA_DiasCalendario WHERE IDCalendario = 2 AND Fecha < CURRENT_DATE");
+            var dia = UltimoDiaPasado();
             using (var anfitrion = NuevoAnfitrion())
             {
                 var v = (FSupervision)anfitrion.PrepararVentana(typeof(FSupervision));
@@ -60,7 +80,7 @@
                             // Before the fix, the day's row is MistyRose. Once the day window
                             // opened by the double-click is done, it no longer is.
                             Assert.Equal(Color(horas, dia), System.Drawing.Color.MistyRose);
-                            DobleClic(horas, horas.Rows.Cast<DataGridViewRow>().First(r => (DateTime)r.Tag == dia));
+                            DobleClic(horas, FilaDeDia(horas, dia));
                             Assert.NotEqual(Color(horas, dia), System.Drawing.Color.MistyRose);
                             return true;
                         case FInformacionDiaria informacion:
@@ -87,21 +107,71 @@
                     Assert.Equal(dia, fila["Fecha"]);
                     // Double-clicking the grid row bound to that DataRow opens the worked-periods
                     // window handled above.
-                    DobleClic(rejilla, rejilla.Rows.Cast<DataGridViewRow>().First(r => ((DataRowView)r.DataBoundItem).Row == fila));
+                    DobleClic(rejilla, FilaDe(rejilla, fila));
                     // Searching the same range again no longer lists worker 2.
                     Assert.DoesNotContain(BuscarIncorrectos(v, dia.AddDays(-1), dia.AddDays(1)).Item2, r => (int)r["IDTrabajador"] == 2);
                 });
                 v.Close();
             }
             // Exactly one manual punch at 17:00 is saved for worker 2.
-            Assert.Equal(1L, Leer("SELECT COUNT(*) FROM PREA_Fichaje WHERE IDTrabajador = 2 AND EsFichajeManual AND Fecha = @p0", dia.AddHours(17)));
-        }
-
-        [Fact]
-        public void LosDiasConUnPeriodoDelTipoDeHoraElegidoAbrenLosPeriodosTrabajados()
+            Assert.Equal(1L, FichajesManualesALas17(dia));
+        }
+
+        [Fact]
+        public void UnDiaSinSalidaCuyoFichajeNuevoSeCancelaQuedaComoEstaba()
+        {
+            var dia = UltimoDiaPasado();
+            var antes = FichajesManualesALas17(dia);
+            using (var anfitrion = NuevoAnfitrion())
+            {
+                var v = (FSupervision)anfitrion.PrepararVentana(typeof(FSupervision));
+                // The same chain as the fix above, but the new-real-punch window is cancelled
+                // while the day window and the periods window are accepted.
+                Con(d =>
+                {
+                    switch (d.Control)
+                    {
+                        case FGestionPeriodosTrabajados periodos:
+                            var horas = Buscar<CtrlHorasTrabajadas>(periodos);
+                            // The day's row is MistyRose before and still after the day window.
+                            Assert.Equal(Color(horas, dia), System.Drawing.Color.MistyRose);
+                            DobleClic(horas, FilaDeDia(horas, dia));
+                            Assert.Equal(Color(horas, dia), System.Drawing.Color.MistyRose);
+                            return true;
+                        case FInformacionDiaria informacion:
+                            Lanzar(Buscar<PGControlPanelGestion>(informacion, "_PGControlPanelGestion"), "BotonNuevoPulsado");
+                            return true;
+                        case FGestionNuevoFichajeReal nuevo:
+                            // The punch is filled in as in the fix, then the window is cancelled.
+                            var gc = Buscar<GestorClase>(nuevo);
+                            gc[0].Valor = dia.AddHours(17);
+                            Elegir(gc[1], "Salida");
+                            return false;
+                        default:
+                            return true;
+                    }
+                }, p => true, () =>
+                {
+                    v.Show();
+                    var (rejilla, filas) = BuscarIncorrectos(v, dia.AddDays(-1), dia.AddDays(1));
+                    var fila = filas.Single(r => (int)r["IDTrabajador"] == 2);
+                    DobleClic(rejilla, FilaDe(rejilla, fila));
+                    // Searching the same range again still lists worker 2.
+                    Assert.True(ListaAlTrabajador2(v, dia));
+                });
+                v.Close();
+            }
+            // No manual punch at 17:00 is saved for worker 2.
+            Assert.Equal(antes, FichajesManualesALas17(dia));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LosDiasConUnPeriodoDelTipoDeHoraElegidoAbrenLosPeriodosTrabajados(int trabajador)
         {
             // The same latest past day of calendar 2 as above.
-            var dia = (DateTime)Leer("SELECT MAX(Fecha) FROM PREA_DiasCalendario WHERE IDCalendario = 2 AND Fecha < CURRENT_DATE");
+            var dia = UltimoDiaPasado();
             using (var anfitrion = NuevoAnfitrion())
             {
                 var v = (FSupervision)anfitrion.PrepararVentana(typeof(FSupervision));
@@ -120,10 +190,11 @@
                     var filas = rejilla.Rows.Cast<DataGridViewRow>().ToList();
                     // Workers 1 and 2 both have such a period that day.
                     Assert.Equal(new[] { 1, 2 }, filas.Select(r => (int)((DataRowView)r.DataBoundItem)["IDTrabajador"]).OrderBy(i => i));
-                    DobleClic(rejilla, filas.First(r => (int)((DataRowView)r.DataBoundItem)["IDTrabajador"] == 1));
+                    DobleClic(rejilla, filas.First(r => (int)((DataRowView)r.DataBoundItem)["IDTrabajador"] == trabajador));
                 });
-                // The opened window is for worker 1 and shows the searched day.
-                Assert.Equal(1, abierta.Trabajador.IDPersona);
+                // The opened window is for the double-clicked worker and shows the searched day.
+                Assert.NotNull(abierta);
+                Assert.Equal(trabajador, abierta.Trabajador.IDPersona);
                 Assert.Equal(dia, abierta.FechaMostrada);
                 v.Close();
             }
@@ -155,6 +226,7 @@
                     var rejilla = Buscar<DataGridView>(Buscar<KryptonHeaderGroup>(v, "_HGResultadosJustificantes"));
                     DobleClic(rejilla, rejilla.Rows.Cast<DataGridViewRow>().Single(r => (string)((DataRowView)r.DataBoundItem)["Nombre"] == "Parte médico"));
                 });
+                Assert.NotNull(abierta);
                 Assert.Equal("Parte médico", abierta.Documento.Nombre);
                 // The document opens with its image read-only.
                 Assert.True(abierta.ImagenSoloLectura);
@@ -166,10 +238,9 @@
         public void LosPeriodosDeUnDiaSeCorrigenConUnaAlternativaUnComentarioYUnFichajeDeshabilitado()
         {
             // The earliest day of calendar 2.
-            var dia = (DateTime)Leer("SELECT MIN(Fecha) FROM PREA_DiasCalendario WHERE IDCalendario = 2");
+            var dia = PrimerDia();
             using (var dc = new BDDataContext())
             {
-                var luis = dc.TRA_Trabajadors.First(t => t.IDPersona == 2);
                 // The chain starts in the periods window. Pressing Comentario opens the comment
                 // window, and double-clicking the day opens the daily window. There, applying
                 // alternative 2 and editing a processed punch that has a real punch opens the
@@ -180,9 +251,9 @@
                     {
                         case FGestionPeriodosTrabajados periodos:
                             var horas = Buscar<CtrlHorasTrabajadas>(periodos);
-                            horas.CurrentCell = horas.Rows.Cast<DataGridViewRow>().First(r => (DateTime)r.Tag == dia).Cells[0];
+                            horas.CurrentCell = FilaDeDia(horas, dia).Cells[0];
                             Pulsar(Todos<Button>(periodos).First(b => b.Text == "Comentario"));
-                            DobleClic(horas, horas.Rows.Cast<DataGridViewRow>().First(r => (DateTime)r.Tag == dia));
+                            DobleClic(horas, FilaDeDia(horas, dia));
                             return true;
                         case FGestionComentarioFecha comentario:
                             comentario.Comentario = "Cita médica";
@@ -210,14 +281,7 @@
                         default:
                             return true;
                     }
-                }, p => true, () =>
-                {
-                    // The window is built directly on the shared context dc. GuardarCambios runs
-                    // only if the modal dialog returns true.
-                    var ventana = new FGestionPeriodosTrabajados { Trabajador = luis, ConexionDatos = dc, FechaMostrada = dia, IdTrabajadores = new List<int> { 2 } };
-                    using (var modal = new PGDialogoModal())
-                        if (modal.Mostrar("", "", ventana)) ventana.GuardarCambios();
-                });
+                }, p => true, () => MostrarPeriodos(dc, dia));
             }
             Assert.Equal("Cita médica", Leer("SELECT Texto FROM PREA_ComentarioJornada WHERE IDTrabajador = 2 AND Fecha = @p0", dia));
             // Alternative 2 is stored as the fixed mark group for that day.
@@ -229,11 +293,56 @@
             Assert.Equal(1L, Leer("SELECT COUNT(*) FROM PREA_Fichaje WHERE IDTrabajador = 2 AND Deshabilitado AND Fecha::date = @p0", dia));
         }
 
+        [Fact]
+        public void UnComentarioCanceladoNoSeGuardaAunqueSeAcepteLaVentanaDePeriodos()
+        {
+            var dia = PrimerDia();
+            var antes = Leer("SELECT Texto FROM PREA_ComentarioJornada WHERE IDTrabajador = 2 AND Fecha = @p0", dia);
+            using (var dc = new BDDataContext())
+            {
+                // The comment is typed and its window cancelled. The periods window is accepted,
+                // so its changes are saved.
+                Con(d =>
+                {
+                    switch (d.Control)
+                    {
+                        case FGestionPeriodosTrabajados periodos:
+                            var horas = Buscar<CtrlHorasTrabajadas>(periodos);
+                            horas.CurrentCell = FilaDeDia(horas, dia).Cells[0];
+                            Pulsar(Todos<Button>(periodos).First(b => b.Text == "Comentario"));
+                            return true;
+                        case FGestionComentarioFecha comentario:
+                            comentario.Comentario = "Cita médica";
+                            return false;
+                        default:
+                            return true;
+                    }
+                }, p => true, () => MostrarPeriodos(dc, dia));
+            }
+            // The stored comment of that day is the one it had before.
+            Assert.Equal(antes, Leer("SELECT Texto FROM PREA_ComentarioJornada WHERE IDTrabajador = 2 AND Fecha = @p0", dia));
+        }
+
+        /// <summary>
+        /// Shows the periods window of worker 2 on the given day, built directly on the shared
+        /// context dc. GuardarCambios runs only if the modal dialog returns true.
+        /// </summary>
+        static void MostrarPeriodos(BDDataContext dc, DateTime dia)
+        {
+            var ventana = new FGestionPeriodosTrabajados { Trabajador = dc.TRA_Trabajadors.First(t => t.IDPersona == 2), ConexionDatos = dc, FechaMostrada = dia, IdTrabajadores = new List<int> { 2 } };
+            using (var modal = new PGDialogoModal())
+                if (modal.Mostrar("", "", ventana)) ventana.GuardarCambios();
+        }
+
+        /// <summary>The row whose Tag equals the given day. First throws if no row matches.</summary>
+        static DataGridViewRow FilaDeDia(CtrlHorasTrabajadas horas, DateTime dia) =>
+            horas.Rows.Cast<DataGridViewRow>().First(r => (DateTime)r.Tag == dia);
+
         /// <summary>
         /// Background colour of the row whose Tag equals the given day. First throws if no row
         /// matches.
         /// </summary>
         static System.Drawing.Color Color(CtrlHorasTrabajadas horas, DateTime dia) =>
-            horas.Rows.Cast<DataGridViewRow>().First(r => (DateTime)r.Tag == dia).DefaultCellStyle.BackColor;
+            FilaDeDia(horas, dia).DefaultCellStyle.BackColor;
     }
 }
